There is no way to look at one light by itself. The direct lighting draws every included light of the registry in each frame, so judging a single light's shape, cone or shadows means switching off all the others by hand and restoring them afterwards. Internal code, such as editor tooling, should be able to name one light through `StudioTracePass.SoloLight` and see its direct lighting alone, with no ghost of the other lights left over from the frame before. Bakes must ignore the choice, a light that is destroyed or unregistered must not leave the picture dark, and nothing may change while no light is named.

The direct pass takes `StudioRegistry.Lights`, walks it from index 0 to the end, and skips a light when `Included` refuses it, when it is directional and `Shines` is not set, or when it is any other type and its `Lit` weight is zero or less. There is no way to name a single light at that point, so whoever wants to study one lamp in a scene with several has to disable the rest. That touches scene objects for what is only a question about the view, and it is easy to forget to put one back.

What I want is a view-side choice: one static setting that names a light, read by the pass at the moment it draws. The class already carries a static switch of this sort in `BakingIndirect`, so an internal static property fits how the pass is steered today. Nothing is stored on the light and nothing is saved with a scene, so a solo can never travel into an asset by accident.

The natural place to apply it is the same test that calls `Included`. Suppose the registry holds a sun, lamp A and lamp B, all included. Today all three get past that test. With `SoloLight` set to lamp B, the sun and lamp A are skipped there and only B goes on. With `SoloLight` left at null the added condition is false for every light, and the same three go on in the same order.

I considered filtering earlier, so that shadow caches are neither planned nor built for the hidden lights. I don't want that. The planner probably remembers that a cache was built once it has asked for it, and skipping the build would then leave a stale texture behind when the solo ends. Keeping the cache work as it is costs some time during a solo, but the solo stays purely a matter of which lights the direct pass draws, and returning to the full picture needs no catch-up.

The setting can go stale in several ways. The light may be destroyed, in which case Unity's own comparison with null reports it as gone. It may also still exist but no longer sit in the registry. A plain comparison in the loop would then match nothing, and the picture would turn black for no visible reason. So I resolve the setting once per execution: it counts only when the light is alive and found in the registry, and otherwise all lights are drawn as usual.

A light that is registered but refused by `Included` is a different case. It contributes nothing, so a solo of it shows no direct light, and I think that is the honest answer. Falling back to everything there would suggest the named light produces what the others produce.

Baking needs its own rule. `RaysOverFrames` already checks `StudioRegistry.Baking` to keep a bake from using split rays, and a solo left on while someone starts a bake would be worse, because the missing lights would end up in the baked result. The resolved solo is therefore null whenever that flag is set. The property itself keeps its value, so the solo view returns once the bake ends.

The less obvious part is the kept history. With an even ray count of 4 or more, `DrawDirect` blends this frame with the previous one. On the first frame of a solo, that previous frame still holds all the other lights, so their ghosts are mixed into the picture. In a running game this passes after a frame, but an editor view may repaint only once after the change, and then the ghost stays on screen. The code already has an answer for a previous frame it cannot use: it draws with the full (0,1) phase. I only have to make `keepable` false at the right time.

To know when, the setter notes `Time.frameCount` whenever the value really changes. A solo may be set before or after the cameras have rendered in a frame, so I refuse history both in the frame of the change and in the next one. For a change at frame 120 the differences are 0 at frame 120 and 1 at frame 121, both refused, and 2 at frame 122, where blending resumes. Setting the same light again returns early and does not restart the count.

I prefer the frame number to a remembered previous solo in the pass. One pass object may well serve several cameras, and the first one would then consume the change while the second still blended its old frame. The frame number treats them all alike. Its limit is a camera that renders in neither of the two frames; that one can still blend a single old frame. The same holds when the solo ends because the light is destroyed or leaves the registry, since the setter is not involved. Both are no worse than switching a light on or off today.

Two details of the count matter. The initial value is -2, so even frame 0 gives a difference of 2 and is not mistaken for a change. The difference also has to be at least 0: if the frame counter restarts while statics survive, a recorded 5000 against a current 3 gives -4997, and without the lower bound history would be refused for thousands of frames.

A test should pin that null draws every included light, that a registered solo leaves only itself, that an unregistered or destroyed one brings all back, that a bake ignores it, and that history is refused for exactly two frame numbers. Existing tests read `LightsDrawn` and `LightsKept`; how those counters are filled still has to be checked before using them to prove a solo. Another part of the class has its own `DrawLights` over the pass data that also calls `DrawSun`; whether it feeds the same picture, and so should respect the solo too, is something to check as well.

@@ -4,8 +4,9 @@
  * DrawDirect picks between drawing every shadow ray each frame and splitting rays over alternating
  * frames with a kept history that is blended in. DrawLights adds one raster pass per planned
  * shadow cache that needs building, then one direct pass that walks the registry lights. Each
- * light sets its values on the shared property block s_Block and draws one quad. The remaining
- * helpers turn light settings into the vectors and matrices those draws need.
+ * light sets its values on the shared property block s_Block and draws one quad. While SoloLight
+ * names a registered light, the direct pass draws that light alone. The remaining helpers turn
+ * light settings into the vectors and matrices those draws need.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,20 @@
         private static bool s_Hybrid;
         internal static bool BakingIndirect;
 
+        /// <summary>
+        /// How many frames after the one in which SoloLight changed still refuse the kept history.
+        /// </summary>
+        private const int SoloFrames = 1;
+        /// <summary>
+        /// Written only by the setter of SoloLight, so that s_SoloChanged stays in step with it.
+        /// </summary>
+        private static StudioLight s_SoloLight;
+        /// <summary>
+        /// Time.frameCount at the last change of SoloLight. It starts far enough back that frame 0
+        /// does not count as a change.
+        /// </summary>
+        private static int s_SoloChanged = -(SoloFrames + 1);
+
         private const int MaxGlassBoxes = 8;
         private const int MaxLyingHeights = 4;
         private const int FarFrom = 3;
@@ -147,9 +162,59 @@
         bool RaysOverFrames => m_Settings.ShadowRays >= 4 && (m_Settings.ShadowRays & 1) == 0 && !StudioRegistry.Baking;
 
         /// <summary>
+        /// The one light the direct pass should draw, or null to draw them all. Bakes ignore it, and
+        /// so does the pass while the light is destroyed or not in the registry.
+        /// </summary>
+        internal static StudioLight SoloLight
+        {
+            get => s_SoloLight;
+            set
+            {
+                // Naming the same light again is no change and leaves the history usable.
+                if (ReferenceEquals(s_SoloLight, value))
+                    return;
+
+                s_SoloLight = value;
+                s_SoloChanged = Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// True in the frame of a change of SoloLight and in the next one, since the change may come
+        /// after the cameras have rendered. For example, a change at frame 120 holds for 120 and 121.
+        /// A negative difference means the frame counter has restarted, which is no change.
+        /// </summary>
+        static bool SoloJustChanged
+        {
+            get
+            {
+                var since = Time.frameCount - s_SoloChanged;
+                return since >= 0 && since <= SoloFrames;
+            }
+        }
+
+        /// <summary>
+        /// SoloLight when it applies to this run, otherwise null.
+        /// </summary>
+        static StudioLight ActiveSolo ()
+        {
+            if (s_SoloLight == null || StudioRegistry.Baking)
+                return null;
+
+            var lights = StudioRegistry.Lights;
+            for (int i = 0; i < lights.Count; i++)
+            {
+                if (lights[i] == s_SoloLight)
+                    return s_SoloLight;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Without frame splitting, the lights are drawn straight into map with phase (0,1). With
         /// splitting, they are drawn into a fresh point-filtered target, copied into the kept
-        /// history, and blended with the previous frame into map.
+        /// history, and blended with the previous frame into map. Right after a change of SoloLight
+        /// the previous frame is left out of the blend.
         /// </summary>
         void DrawDirect (RenderGraph graph,
                          TextureHandle map,
@@ -180,6 +245,9 @@
 
             var now = Create(graph, grid.Width, grid.Height, StudioFormats.Light,
                              "_LightsStudioDirectNow", true, FilterMode.Point);
+            // A previous frame from before a change of SoloLight shows other lights, so it counts as
+            // unusable, both for the phase here and for the blend below.
+            keepable = keepable && !SoloJustChanged;
             // With usable history, x carries the frame parity and y is 2. Otherwise the full (0,1)
             // phase is used, the same as the unsplit path.
             DrawLights(graph, now, toward, field, tall, far, mapToFar, farStep,
@@ -319,7 +387,8 @@
 
         /// <summary>
         /// PlanShadows runs first and fills s_Planned. Only entries marked build get a cache pass
-        /// this frame, but the direct pass reads every planned texture, rebuilt or not.
+        /// this frame, but the direct pass reads every planned texture, rebuilt or not. A solo light
+        /// changes neither; it only decides which lights the direct pass draws.
         /// </summary>
         void DrawLights (RenderGraph graph,
                          TextureHandle map,
@@ -396,11 +465,12 @@
                 {
                     // Computed once per execution and shared by every light drawn in this pass.
                     var tallest = TallestOccluder();
+                    var solo = ActiveSolo();
                     var lights = StudioRegistry.Lights;
                     for (int i = 0; i < lights.Count; i++)
                     {
                         var light = lights[i];
-                        if (!Included(light))
+                        if (!Included(light) || (solo != null && light != solo))
                             continue;
 
                         // Directional lights skip the Lit weighting and cover the whole grid
